When the player's ship is destroyed, nothing on screen marks it: the game sits for a fixed two seconds, then cuts to the last quicksave. Players should see the screen fade to black before the reload and fade back in after it, and be able to cut the wait short with a key, Return by default. Designers should be able to tune the wait, the fade and the key in the inspector, with two seconds staying the default wait. One death must lead to one reload, and starting a new game must drop a reload still waiting, so it never lands on the fresh session.

The death path is thin at present. ShipDestroyed compares args.ship with Player.PlayerShip and, on a match, starts DelayedRestart. That coroutine waits on WaitForSeconds(2), shows menuPanel, calls GameManager.QuickLoad and sets loadPending to false. These lines give the player no cue during the wait and no transition at the end, and the 2 is a literal nobody can tune from the inspector.

The contrast with starting a game is what makes this feel unfinished. NewGame fades the mask to black over 0.4 s before DelayedNewGame takes over, and the header says the new game fades back in once its data is loaded. A reload after death replaces the state of the game just as abruptly, so the same mask treatment belongs there. I can use maskCanvas.SetColor exactly as NewGame does, with a colour and a duration.

There is a second weakness in the same lines. loadPending reads like a guard, but the death path only ever writes false to it, and ShipDestroyed does not consult it. If the kill event arrives twice for the player's ship, two coroutines run and the quicksave is loaded twice. With an adjustable wait that window can get longer, so the flag has to start doing its job: it becomes true on the first death and further deaths are ignored until the reload is done.

New games matter too. StartMenu finds this component and calls NewGame, and nothing in NewGame touches a waiting reload. Suppose the ship dies and NewGame runs 0.5 s later. The new game is built at about 1.25 s after the death, and the old coroutine still fires at 2 s, opening the menu and loading the quicksave over a session less than a second old. If NewGame runs 1.5 s after the death instead, the old save loads in the middle of the 0.75 s handover.

So NewGame has to stop the pending coroutine, which means keeping the Coroutine that StartCoroutine returns. CancelRestart stops it and resets the flags. It does not need to restore the mask, because NewGame sets it to black straight afterwards, whatever state the death fade left it in.

Cancelling once is not quite enough. The old world may still be running during the 0.75 s before DelayedNewGame resumes, and the ship can die then. Such a death belongs to a game that is about to be replaced, so ShipDestroyed should ignore it. A newGamePending flag, set in NewGame and cleared as soon as the delay has passed, covers that gap. I clear it before the world is activated rather than at the end of the method, so a failure while building the game cannot leave later deaths ignored.

For the wait itself I considered keeping WaitForSeconds and splitting it in two, one part before the fade and one for the fade. That cannot be shortened from outside without stopping and restarting the coroutine. A per-frame countdown is simpler: remaining starts at restartDelay, loses Time.deltaTime each frame, and the fade begins when it reaches the fade length. Time.deltaTime is scaled like WaitForSeconds, so a paused game still holds the reload back as it does now.

Skipping should not become another hard cut. When the key has been pressed, remaining is lowered to the fade length if it is higher, so the player still gets the whole fade. If the fade has already begun, remaining is at or below that length and the press changes nothing, which also makes repeated presses harmless.

With the defaults, a 2 s wait and a 0.5 s fade, an untouched death starts darkening at about 1.5 s and reloads at about 2 s, the same moment as today. If the player presses Return 0.4 s after the death, about 1.6 s remain; that drops to 0.5, and the reload comes at about 0.9 s. Under the present lines the press does nothing and the reload still waits for the full two seconds.

The key check goes into Update, which is empty now. It looks for a press only while a reload is pending, so Return keeps its meaning during normal play. I also ignore it when Time.timeScale is zero, since a press then is more likely meant for a menu. Return seems a safer default than Space, which a player may well be hammering when the ship blows up. This relies on UnityEngine.Input, so it is worth checking that the project's player settings have the legacy input manager enabled.

Odd inspector values need to behave. A fade longer than the wait is cut to the wait, so a 0.3 s delay with a 0.5 s fade simply fades for 0.3 s. A zero fade leaves the mask alone in both directions. A zero delay needs more care: StartCoroutine runs the body synchronously up to its first yield, so an ordinary while loop would call QuickLoad inside the kill event. A do loop always yields once, which puts the reload on a later frame, as it is today.

After the wait the order stays as it is: the menu is shown, then the quicksave is loaded, then loadPending is cleared. Keeping the flag up until QuickLoad returns also means that a kill event raised while the old ship is being torn down, if the load does such a thing, cannot queue another restart. The mask clears after the load, over the same length as the fade out, and only if it was darkened in the first place.

The three settings are new public fields with initialisers, so existing scenes pick up 2, 0.5 and Return without being touched. NewGame keeps its signature for StartMenu, and the play tests that set testMission on this component are unaffected. The header comment says the quicksave reloads two seconds later, which stops being true once the delay is a setting, so it has to be reworded along with the summaries on the two methods.

A play-mode test should pin down four things: that with defaults the reload comes about two seconds after the player ship's death and not before; that two kill events for that ship lead to a single load; that calling NewGame during the wait leaves no later load behind; and that a zero delay does not load before the event handler returns. The key press is harder to simulate through Input, so I would check by hand that it leads into the fade and not straight to the loaded game.

@@ -4,7 +4,9 @@
  * world, optionally rerolls the seed, generates sectors and player data, and places the player at
  * this object's x/z position. It then loads the data through the game manager, fades back in,
  * starts missions and quicksaves. A ship-kill subscription makes the player ship's death reload
- * the quicksave two seconds later.
+ * the quicksave after restartDelay seconds. The screen fades to black at the end of that wait and
+ * back in after the load. Pressing restartKey skips ahead to the fade, and starting a new game
+ * drops a reload that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,33 @@
     public bool preExplored;
     public Ship playerShipPrefab;
 
+    /// <summary>
+    /// Seconds between the player ship's death and the reload of the quicksave.
+    /// </summary>
+    public float restartDelay = 2f;
+
+    /// <summary>
+    /// Seconds of fade to black at the end of that wait, and of the fade back in after the load.
+    /// It is cut to restartDelay when longer; zero leaves the screen unfaded.
+    /// </summary>
+    public float restartFadeTime = 0.5f;
+
+    /// <summary>
+    /// Pressed while a reload is waiting, this key skips ahead to the fade.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.Return;
+
+    // True from the player ship's death until the quicksave is loaded or a new game takes over.
     private bool loadPending;
+
+    // Set when restartKey is pressed during the wait; DelayedRestart reads it every frame.
+    private bool skipRestartWait;
+
+    // True from NewGame until DelayedNewGame resumes after its delay.
+    private bool newGamePending;
+
+    // The running DelayedRestart, kept so that a new game can stop it.
+    private Coroutine restartRoutine;
 
     void Start()
     {
@@ -52,10 +80,25 @@
     // Update is called once per frame
     void Update()
     {
+        // The key only counts while a reload is waiting. With time stopped, a press is more
+        // likely meant for a menu.
+        if (!loadPending || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(restartKey))
+        {
+            skipRestartWait = true;
+        }
     }
 
     public void NewGame()
     {
+        // A reload left over from the previous game must not land on the new one.
+        CancelRestart();
+        newGamePending = true;
+
         //Delay starting until after the mask fade completes.
         Manager<UIManager>.Instance.maskCanvas.SetColor(Color.black, 0.4f);
         // The 0.75 s wait outlasts the 0.4 s fade set just above.
@@ -101,6 +144,8 @@
     IEnumerator DelayedNewGame(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // From here on a death belongs to the new game and may restart it.
+        newGamePending = false;
         Stopwatch timer = new Stopwatch();
 
         Manager<GameWorld>.Instance.gameObject.SetActive(true);
@@ -190,6 +235,22 @@
         Debug.Log($"Game load time: {timer.ElapsedMilliseconds} ms");
     }
 
+    /// <summary>
+    /// Drops a reload that is still waiting. The mask is left as it is, since NewGame sets it
+    /// right afterwards.
+    /// </summary>
+    void CancelRestart()
+    {
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+            restartRoutine = null;
+        }
+
+        loadPending = false;
+        skipRestartWait = false;
+    }
+
     IEnumerator DelayedMenu(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -198,25 +259,60 @@
     }
 
     /// <summary>
-    /// Only the player ship's death starts a restart; other kills are ignored.
+    /// Only the player ship's death starts a restart; other kills are ignored. So is a death
+    /// while a reload is already waiting or a new game is about to replace this one.
     /// </summary>
     void ShipDestroyed(object sender, ShipKilledEventArgs args)
     {
-        if (args.ship == Player.PlayerShip)
-        {
-            StartCoroutine(DelayedRestart());
-        }
-    }
-
-    /// <summary>
-    /// Reopens the menu and restores the most recent quicksave two seconds after the player ship
-    /// dies.
+        if (args.ship == Player.PlayerShip && !loadPending && !newGamePending)
+        {
+            loadPending = true;
+            skipRestartWait = false;
+            restartRoutine = StartCoroutine(DelayedRestart());
+        }
+    }
+
+    /// <summary>
+    /// Waits out restartDelay, fading to black over the last restartFadeTime seconds of it. Then
+    /// it reopens the menu, restores the most recent quicksave and fades back in.
     /// </summary>
     IEnumerator DelayedRestart()
     {
-        yield return new WaitForSeconds(2);
+        // A fade longer than the whole wait is cut to fit it.
+        float fadeTime = Mathf.Min(restartFadeTime, restartDelay);
+        float remaining = restartDelay;
+        bool faded = false;
+
+        // The loop yields at least once, so even without a delay the reload never runs inside
+        // the kill event itself.
+        do
+        {
+            if (skipRestartWait)
+            {
+                // Only the time before the fade is skipped; a fade under way runs to its end.
+                remaining = Mathf.Min(remaining, fadeTime);
+            }
+
+            if (!faded && fadeTime > 0f && remaining <= fadeTime)
+            {
+                Manager<UIManager>.Instance.maskCanvas.SetColor(Color.black, remaining);
+                faded = true;
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0f);
+
         Manager<UIManager>.Instance.menuPanel.Show();
         GameManager.QuickLoad();
+
+        if (faded)
+        {
+            Manager<UIManager>.Instance.maskCanvas.SetColor(Color.clear, fadeTime);
+        }
+
         loadPending = false;
+        restartRoutine = null;
     }
 }
